For shear along x, b_w is taken as the narrowest web height of any single concrete polygon. Where pieces are stacked over the same x, such as a topping cast on a beam, the thinnest piece alone becomes the web, although a vertical slice cuts through all of them. The duct reduction already sums the pieces at a level, so the two disagree and ducts in such a section can hardly ever govern. Stacked pieces should count with their combined height. Vx results for stacked sections will change; single-polygon sections, pieces apart in x and all Vy results should stay as they are.

The Vx web comes from `ExtractWebHeightForVx`. It takes every concrete polygon on its own, clips the scan band to that polygon's x extent, asks for `NarrowestWebHeight` and keeps the smallest answer with `MinBy`. The comment there says as much: the result is the minimum over single polygons, whereas the duct scan sums the widths of all polygons at a level. That comment describes a contradiction inside one calculation, not a choice with a reason behind it.

A vertical slice at some x goes through everything that stands at that x. When a topping lies on a beam, the slice cuts both, and the web height there is the two heights together. Taking the thinnest piece as the web treats the section as if only the topping carried the shear. The result is safe for the resistance, but it has nothing to do with the section's web.

Take a beam 0.30 m wide and 0.50 m high with a 0.07 m topping of the same width, x running from 0 to 0.30. Today the beam gives 0.50, the topping gives 0.07, and b_w is 0.07 m. Each slice through the section really holds 0.57 m of concrete, and that is the value I want back.

The duct scan makes it worse. It starts from the unreduced b_w and lets a duct level govern only if the concrete width less k times the summed diameters falls below it. With one 0.08 m duct at x = 0.15, `concreteWidthAt` gives 0.57 m, and with a k of 1.2 the reduced width is 0.474 m. That never beats 0.07, so the method answers with a zero duct sum and the duct is ignored. Once the starting value is 0.57 m, 0.474 is smaller, and the duct level governs with a width of 0.57 m and a duct sum of 0.08 m.

The Vy side already has the right idea. `SideBySide` sorts pieces by `MinY`, merges those whose Y extents overlap into tiers, and the web is found per tier with the smallest tier governing. Vx needs the same grouping turned by ninety degrees: pieces whose X extents overlap share a slice. So I make the tier merge take the shear axis and read its extent through one small helper, instead of writing a second copy of the loop. For Vy the helper returns the same `MinY` and `MaxY`, and the comparison, the tolerance and the ordering stay, so the tiers come out identical.

A simpler route is to add up each polygon's own narrowest height. That is wrong as soon as the minima sit at different x, because no single slice has both, and it is also wrong where a wide slab hangs over a narrow beam. The minimum has to be taken of the sum, not the sum of the minima. Always summing over all polygons without tiers would need its own handling of gaps in x between pieces, which the tiers settle by construction.

The Vy helper hands the whole tier to a static `CPGeom.NarrowestWebWidth`. I only know the height version as a call on one polygon, so I do not want to assume that a static version for several pieces exists. `WebHeightAt` is already used by the duct scan for exactly this sum, so I build the stack scan on it. The summing function moves into one helper which both the duct scan and the stack scan use, and the two can then no longer drift apart.

Between two neighbouring vertex positions the edges of straight-sided polygons are straight, so the summed height should vary linearly there and be smallest at one end. It is therefore enough to look at the band edges and at the vertices inside the band. A vertical edge makes the height jump at its x, and a slice laid exactly along it is ambiguous. I sample just inside each interval instead, one micrometre from either end, or a quarter of the interval if that is less. On an edge sloping at 45 degrees that shifts the height by a micrometre, far below anything that matters here. `WebHeightAt` also takes the reinforcement centroids; if it switches between webs by them away from a vertex, the linear argument weakens, and that still has to be checked.

A tier of one piece keeps going through `NarrowestWebHeight` with the same band limits as today. This matters because most sections probably are a single polygon, and I do not want their governing level to move by even the inset. Pieces that stand apart in x, or only touch, each form their own tier, so they are scanned as before. The tiers come out in the order of their earliest piece, so a tie between them still goes to the first in the input.

The wide slab is the case that shows why the band stays in charge. Put a slab 0.10 m thick from x = -1 to 1 over a beam 0.50 m high from 0 to 0.30. If the band covers everything, the slices beside the beam hold only the slab, and b_w is 0.10 m before and after. If the band runs from 0.05 to 0.25, the present code still says 0.10 m because it looks at the slab alone, while the summed slice gives 0.60 m.

An empty band has to keep its meaning. `ExtractReducedWeb` treats a non-finite width as no concrete in the band and throws with the chord position. The stack scan therefore returns positive infinity when the clipped band has no breadth or no slice holds any concrete, and slices with zero height are skipped, as the duct scan does. The existing exception for a section without concrete geometries stays in place with its text.

The summed height can never be lower than the thinnest piece in the slice, so for stacked sections the unreduced Vx b_w rises or stays. That raises the shear resistance, and `EC2MinimumShearReinforcementCalculator` also reads its properties from `ExtractGeometry`, so the minimum links asked for along x may grow with it. Both follow from the correct web, but people comparing old calculations will notice. Whether the joint between the pieces can carry the shear flow is a separate question, probably one for an interface check, and the Vy tiers do not ask it either.

`NarrowestWidthOverTheHeight` is used by the utilization ceiling and scans across y. It passes the Vy axis to the tier merge and otherwise keeps its expression, so its value does not move. `RescanWeb` on the geometry record probably reaches the same web extraction and would then pick up the new Vx width by itself, which a test on a rebound partition can confirm.

Tests should pin the stacked beam at 0.57 m, the same section with the duct at 0.15 m giving a duct sum of 0.08 m at that level, and the wide slab under both bands. A polygon tapering in height under a rectangular topping checks that the minimum is taken of the sum, within a few micrometres. A single polygon and two beams apart in x should return exactly the numbers and levels they return today, and one Vy section with side-by-side pieces should guard the shared tier merge.

@@ -11,10 +11,17 @@
 internal static class SectionShearPropertyExtractor
 {
     /// <summary>
-    /// Tolerance in metres for the tier merge: a piece joins the last tier only if it reaches more
-    /// than this far below the tier's top, so pieces that merely touch stay in separate tiers.
-    /// </summary>
-    private const double SideBySideOverlap_m = 1e-9;
+    /// Tolerance in metres for the tier merge: a piece joins the last tier only if it starts more
+    /// than this far before the tier's end, so pieces that merely touch stay in separate tiers.
+    /// Intervals no longer than this are not scanned either.
+    /// </summary>
+    private const double TierOverlap_m = 1e-9;
+
+    /// <summary>
+    /// Distance in metres kept from a vertex when a stack of pieces is sliced: the height may jump
+    /// at a vertical edge, so the slices are laid just beside it and never along it.
+    /// </summary>
+    private const double StepInset_m = 1e-6;
 
     public static SectionShearGeometry ExtractGeometry(ConcreteSection section, ShearCalculationOptions options)
     {
@@ -102,7 +109,7 @@
 
     private static (Length Width, double GoverningY) ExtractWebWidth(ConcreteSection section, ShearWebScanBand band)
     {
-        return SideBySide(WebWidthGeometries(section))
+        return SliceTiers(WebWidthGeometries(section), ShearAxis.Vy)
             .Select(pieces => GetEffectiveWebWidthForShear(pieces, section, band))
             .MinBy(r => r.Width.Meters);
     }
@@ -111,7 +118,7 @@
     /// Scans the whole height with no band, taking the smallest width over all side-by-side tiers.
     /// </summary>
     internal static Length NarrowestWidthOverTheHeight(ConcreteSection section) =>
-        SideBySide(WebWidthGeometries(section))
+        SliceTiers(WebWidthGeometries(section), ShearAxis.Vy)
             .Select(pieces => CPGeom.ThinnestWebWidth(pieces, section.ReinforcementCentroids))
             .MinBy(width => width.Meters);
 
@@ -127,31 +134,41 @@
         return geometries;
     }
 
-    /// <summary>Side-by-side pieces are vertical tiers whose Y-extents overlap; union those tiers.</summary>
-    private static IEnumerable<IReadOnlyList<CPGeom>> SideBySide(
-        IReadOnlyList<CPGeom> concrete)
-    {
-        var tiers = new List<(double MinY, double MaxY, List<CPGeom> Pieces)>();
-        // Sorting by MinY lets one pass merge tiers, because each piece only has to be compared
-        // with the last tier. The tier top grows with Math.Max, so a tall piece keeps later
-        // overlapping pieces in the same tier.
-        foreach (var geom in concrete.OrderBy(g => g.Polygon.EnvelopeInternal.MinY))
+    /// <summary>The piece's extent in metres along the axis the web is scanned on: x for Vx, y for Vy.</summary>
+    private static (double Min, double Max) ScanExtent(CPGeom geometry, ShearAxis axis)
+    {
+        var env = geometry.Polygon.EnvelopeInternal;
+        return axis == ShearAxis.Vx ? (env.MinX, env.MaxX) : (env.MinY, env.MaxY);
+    }
+
+    /// <summary>
+    /// Groups the pieces that share a slice of the web scan, i.e. whose extents along the scan axis
+    /// overlap: pieces side by side for Vy (Y-extents), pieces stacked on each other for Vx (X-extents).
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<CPGeom>> SliceTiers(
+        IReadOnlyList<CPGeom> concrete, ShearAxis axis)
+    {
+        var tiers = new List<(double Min, double Max, List<CPGeom> Pieces)>();
+        // Sorting by the lower end lets one pass merge tiers, because each piece only has to be
+        // compared with the last tier. The tier's end grows with Math.Max, so a long piece keeps
+        // later overlapping pieces in the same tier.
+        foreach (var geom in concrete.OrderBy(g => ScanExtent(g, axis).Min))
         {
-            var env = geom.Polygon.EnvelopeInternal;
-            if (tiers.Count > 0 && env.MinY < tiers[^1].MaxY - SideBySideOverlap_m)
+            var (min, max) = ScanExtent(geom, axis);
+            if (tiers.Count > 0 && min < tiers[^1].Max - TierOverlap_m)
             {
                 var last = tiers[^1];
                 last.Pieces.Add(geom);
-                tiers[^1] = (last.MinY, Math.Max(last.MaxY, env.MaxY), last.Pieces);
+                tiers[^1] = (last.Min, Math.Max(last.Max, max), last.Pieces);
             }
             else
             {
-                tiers.Add((env.MinY, env.MaxY, [geom]));
+                tiers.Add((min, max, [geom]));
             }
         }
 
         // Tiers come out in order of their earliest piece in the input, so they follow the input
-        // order rather than height.
+        // order rather than their position along the axis.
         return tiers
             .OrderBy(tier => tier.Pieces.Min(piece => IndexOfPiece(concrete, piece)))
             .Select(tier => tier.Pieces);
@@ -205,10 +222,7 @@
         Func<(Length x, Length y), double> radialOffset = axis == ShearAxis.Vx
             ? p => p.x.Meters
             : p => p.y.Meters;
-        var reinforcementCentroids = section.ReinforcementCentroids;
-        Func<double, double> concreteWidthAt = axis == ShearAxis.Vx
-            ? s => concreteGeoms.Sum(g => g.WebHeightAt(s.Meters(), reinforcementCentroids).Meters)
-            : s => concreteGeoms.Sum(g => g.WebWidthAt(s.Meters(), reinforcementCentroids).Meters);
+        var concreteWidthAt = SummedSliceWidth(concreteGeoms, section, axis);
         // Scan heights are every duct level plus the midpoint of every pair, so n ducts give n +
         // n(n-1)/2 heights; 3 ducts give 6.
         var levels = ductConfig.Positions.Select(radialOffset).ToList();
@@ -217,10 +231,8 @@
             for (var j = i + 1; j < levels.Count; j++)
                 scanHeights.Add((levels[i] + levels[j]) / 2);
 
-        var concreteBoxes = concreteGeoms.Select(g => g.Polygon.EnvelopeInternal).ToList();
-        var (bandLower, bandUpper) = axis == ShearAxis.Vx
-            ? band.Over(concreteBoxes.Min(e => e.MinX), concreteBoxes.Max(e => e.MaxX))
-            : band.Over(concreteBoxes.Min(e => e.MinY), concreteBoxes.Max(e => e.MaxY));
+        var extents = concreteGeoms.Select(g => ScanExtent(g, axis)).ToList();
+        var (bandLower, bandUpper) = band.Over(extents.Min(e => e.Min), extents.Max(e => e.Max));
         // Levels and midpoints outside the band are pulled onto its nearest edge, so they are
         // still checked there and never outside the band.
         scanHeights = [.. scanHeights.Select(s => Math.Clamp(s, bandLower.Meters, bandUpper.Meters))];
@@ -351,29 +363,97 @@
     }
 
     /// <summary>
-    /// Vx: the web b_w is the narrowest web height of the gross concrete polygons over the scan band,
-    /// with the level it occurs at.
-    /// </summary>
-    private static (Length Height, double GoverningY) ExtractWebHeightForVx(ConcreteSection section,
+    /// Vx: the web b_w is the narrowest web height of the gross concrete over the scan band, with the
+    /// x it occurs at. Pieces stacked over the same x count with their summed height, as in the duct
+    /// scan; tiers apart in x are scanned separately and the narrowest governs.
+    /// </summary>
+    private static (Length Height, double GoverningX) ExtractWebHeightForVx(ConcreteSection section,
         ShearWebScanBand band)
     {
         var geometries = GrossConcreteGeometriesForShear(section);
         if (geometries.Count == 0)
             throw new InvalidOperationException("No concrete geometries found in section");
 
+        return SliceTiers(geometries, ShearAxis.Vx)
+            .Select(pieces => GetEffectiveWebHeightForShear(pieces, section, band))
+            .MinBy(r => r.Height.Meters);
+    }
+
+    /// <summary>The narrowest web height of one tier of stacked pieces, over the band clipped to the
+    /// tier's full x extent.</summary>
+    private static (Length Height, double GoverningX) GetEffectiveWebHeightForShear(
+        IReadOnlyList<CPGeom> stacked,
+        ConcreteSection section,
+        ShearWebScanBand band)
+    {
+        var (bandLower, bandUpper) = band.Over(
+            stacked.Min(g => ScanExtent(g, ShearAxis.Vx).Min),
+            stacked.Max(g => ScanExtent(g, ShearAxis.Vx).Max));
+
+        if (stacked.Count > 1)
+            return NarrowestStackHeight(stacked, section, bandLower.Meters, bandUpper.Meters);
+
+        var (height, governingX) = stacked[0].NarrowestWebHeight(bandLower, bandUpper,
+            section.ReinforcementCentroids);
+        return (height, governingX.Meters);
+    }
+
+    /// <summary>
+    /// Smallest summed height of the stacked pieces between two x positions in metres. The height is
+    /// infinite if no slice between them holds concrete.
+    /// </summary>
+    private static (Length Height, double GoverningX) NarrowestStackHeight(
+        IReadOnlyList<CPGeom> stacked, ConcreteSection section, double lower, double upper)
+    {
+        var narrowest = double.PositiveInfinity;
+        var governingX = lower;
+        if (upper - lower <= TierOverlap_m)
+            return (narrowest.Meters(), governingX);
+
+        // Between neighbouring vertices the edges are straight and the summed height is linear, so
+        // its minimum lies at one end of such an interval.
+        var breakpoints = stacked
+            .SelectMany(g => g.Polygon.Coordinates)
+            .Select(coordinate => coordinate.X)
+            .Where(x => x > lower && x < upper)
+            .Append(lower)
+            .Append(upper)
+            .Distinct()
+            .OrderBy(x => x)
+            .ToList();
+
+        var heightAt = SummedSliceWidth(stacked, section, ShearAxis.Vx);
+        for (var i = 1; i < breakpoints.Count; i++)
+        {
+            var (left, right) = (breakpoints[i - 1], breakpoints[i]);
+            if (right - left <= TierOverlap_m)
+                continue;
+
+            var inset = Math.Min(StepInset_m, (right - left) / 4);
+            foreach (var x in new[] { left + inset, right - inset })
+            {
+                var height = heightAt(x);
+                // A zero height means the slice misses the concrete.
+                if (height > 0 && height < narrowest)
+                {
+                    narrowest = height;
+                    governingX = x;
+                }
+            }
+        }
+
+        return (narrowest.Meters(), governingX);
+    }
+
+    /// <summary>The concrete a slice cuts at a level along the scan axis, in metres, summed over the
+    /// pieces: web heights for Vx, web widths for Vy.</summary>
+    private static Func<double, double> SummedSliceWidth(IReadOnlyList<CPGeom> pieces,
+        ConcreteSection section, ShearAxis axis)
+    {
         var reinforcementCentroids = section.ReinforcementCentroids;
-        var (height, governingY) = geometries
-            .Select(g =>
-            {
-                var env = g.Polygon.EnvelopeInternal;
-                // The band is clipped to each polygon's own x extent. The result is the minimum
-                // over single polygons, whereas the duct scan sums the widths of all polygons at a
-                // level.
-                var (bandLower, bandUpper) = band.Over(env.MinX, env.MaxX);
-                return g.NarrowestWebHeight(bandLower, bandUpper, reinforcementCentroids);
-            })
-            .MinBy(r => r.Thinnest.Meters);
-        return (height, governingY.Meters);
+        return axis == ShearAxis.Vx
+            ? s => pieces.Sum(g => g.WebHeightAt(s.Meters(), reinforcementCentroids).Meters)
+            : s => pieces.Sum(g => g.WebWidthAt(s.Meters(), reinforcementCentroids).Meters);
     }
 
     internal static int IndexOfPiece(IReadOnlyList<CPGeom> all, CPGeom piece) =>
